The DataService tests check each operation only on the seeded happy path. Nothing pins down what comes back when a call meets an edge. A query or walk may find nothing, or a pivot or import may get an empty or all-null table. A DataSet may hold no changes at all. A key value may contain a quote. A part may be reached through two branches of the bill of materials, or a date may fall at midnight. These are the inputs most likely to break quietly. The suite should state the expected answer for each, using the existing seed, so a regression shows up as a failing test.

The constructor seeds four items, a small bill of materials and a header/detail pair. The seeded mbm rows are P1→S1 ×2, S1→C1 ×4 and P1→C2 ×3. The hd/dt pair is one header, H1, with lines 1 and 2. Every test then drives one part of the service against that seed and checks a concrete result. All of those results come from rows that exist and calls that succeed. What the suite never says is what the service answers when there is nothing to find, nothing to save, or an awkward value in the data. Those are the inputs where string building and result shaping usually go wrong, so I want the expected answer written down for each.

I stay inside the existing tests wherever the setting fits, and add new facts only where a case needs its own setup. Every expectation is drawn from the seed's numbers or from behaviour that neighbouring assertions already state. I write the new cases in the same style: a comment saying what the numbers mean, then Assert.Equal, Assert.Single or Assert.Empty on rows and strings.

RunsSql is the right place for the "nothing matches" answers of the three basic calls. ExecuteNonQuery returns rows affected, and one matching item gives 1, so an update whose where names no item, X9, should give 0. ExecuteScalar already returns "" for a null part in TurnsChangesIntoSql. A scalar query that finds no row at all should give the same empty string rather than throw. ExecuteQuery with a where that matches nothing should still hand back a result table, only with no rows. Assert.Empty works on a DataRowCollection the same way Assert.Single already does here.

TransactionIsAllOrNothing covers a constraint error raised by the second statement. It does not cover a failure in the first statement, nor a statement naming a table that does not exist, nor an empty batch. After the existing check that dt holds two rows, I add three cases. First, "insert into hd (hno) values ('H1')" followed by "delete from dt" must return something other than ok and leave the count at 2, so the delete never runs. Second, an insert followed by an update of a table that does not exist must also fail and leave the count at 2, so the insert is undone. Third, the same sql DataSet with its rows cleared is an empty batch for TransactionNonQueryEx. It should answer ok and leave dt at 2 rows.

UpdateEntitySql gets a test of its own, because it needs its own rows. Today it is only tested with one update, one delete and one insert. A DataSet read and left untouched has no changes. I expect ret 1 and a sql table with no statements, and running that empty table through TransactionNonQueryEx should give ok with dt still at 2 rows.

The other half of that test is quoting. The existing insert shows the value C'9 written as 'C''9'. The WHERE clauses are built from original key values, as in "AND hno='H1'", and nothing checks that a key holding a quote is doubled too. I seed two dt lines under the key O'1. I set line 1's part to C'2, delete line 2, and generate the statements. Both statements must contain hno='O''1'. Running them must give ok, part must read back as C'2, and H1's two lines must stay untouched. If the key were not doubled, the statements would not parse, or worse, would match the wrong rows.

PivotsATable checks only P1's row, whose cells read 0, 3, 2. From the seed, S1 has one child, C1 with usage 4. Under the column order C1, C2, S1 its cells should read 4, 0, 0. C1 and C2 are parents of nothing, so they should get no row, and the rows should be exactly P1 and S1. I also add an empty source. I create a table, emptymbm, with the same three columns and pivot it. With no children there are no value columns and with no parents there are no rows. I expect only the bprod column and an empty row collection, rather than an exception from an empty column list.

DataTable2Table is tested only with a table that has rows and mixed values. I add a separate test for two shapes. One is a DataTable with columns but no rows. That should still create the table under the returned name, with count(*) "0" and the same column names when read back through GetEntity. The other is a table whose only row is all nulls. That row should be imported rather than dropped, so count(*) is "1" and count(name)+count(value)+count(day) is "0". The existing test already uses a column called count, so naming one that way is known to work.

BillOfMaterials walks down from P1 and up from C1. A walk from an edge of the tree is untested: down from the leaf C1, up from the top item P1, or from X9, which is in no mbm row. Each should return the #mbmcx table with no rows. So should a where that no walked row meets, such as levelno=3, since the deepest seeded level below P1 is 2.

For Getfma, two further cases come straight from the seed. Getfma of S1 should list only C1 with 4. The sharper edge is a part reached through two branches. If I insert mbm S1→C2 ×1, C2 is reached directly from P1 with 3 and through S1 with 2×1. The total must be 5, not 3 or 2, while C1 stays at 8. That pins down that Getfma adds the paths together rather than keeping the first or last one it meets.

formatedate already shows 9:03 on 5 January 2026 written as "2026-1-5 9:3:0", and a null kept as DBNull. I add a third row at midnight on 1 December 2026. Under the same no-leading-zero rule it must read "2026-12-1 0:0:0". That matters because the string is meant to be sent back as SQL, and a midnight date that lost its time part would still parse. Writing it down keeps the format consistent. I also pass a DataSet whose only column is a string holding "2026-01-05". With no DateTime column there is nothing to convert, so the column type stays string and the value comes back unchanged.

I considered one large "edge cases" test instead. I keep the cases in the tests whose seed and setting they share, because each test already states the normal answer, and the edge case reads best right after it. The two new tests exist only because their setup would disturb the numbers the neighbouring assertions depend on.

None of this changes a call's signature or an existing assertion. Every current check stays as it is. The comment over formatedate is widened to mention the midnight case, since the test now covers it. Each test still starts from a fresh database, so the extra rows in mbm, dt and the new tables do not leak into other tests.

@@ -55,6 +55,13 @@
 		Assert.Equal("整机二", Service().ExecuteScalar("select itemdesc from item where item='P1'", 30));
 		Assert.Equal("none", result.Tables[0].Rows[0]["drawno"]);
 		Assert.Single(result.Tables[0].Rows);
+		// An update that matches no row reports 0, and a scalar query that finds no row gives an
+		// empty string, as a null value does.
+		Assert.Equal(0, Service().ExecuteNonQuery("update item set itemdesc=N'无' where item='X9'", 30));
+		Assert.Equal("", Service().ExecuteScalar("select itemdesc from item where item='X9'", 30));
+		// A where that matches nothing still gives a result table, only an empty one.
+		DataSet none = Service().ExecuteQuery("select item from item where item='X9'", 30);
+		Assert.Empty(none.Tables[0].Rows);
 	}
 
 	[Fact]
@@ -83,6 +90,18 @@
 		sql.Tables["sql"].Rows.Add("insert into dt values ('H1',3,'C1',1)");
 		Assert.NotEqual("ok", Service().TransactionNonQueryEx(sql, 30));
 		sql.Tables["sql"].Rows.RemoveAt(1);
+		Assert.Equal("ok", Service().TransactionNonQueryEx(sql, 30));
+		Assert.Equal("2", Service().ExecuteScalar("select count(*) from dt", 30));
+		// A failure in the first statement stops the rest: the delete after it never runs.
+		message = Service().TransactionNonQuery(new[] { "insert into hd (hno) values ('H1')", "delete from dt" }, 30);
+		Assert.NotEqual("ok", message);
+		Assert.Equal("2", Service().ExecuteScalar("select count(*) from dt", 30));
+		// A statement naming a table that does not exist fails as well and undoes the insert
+		// before it.
+		Assert.NotEqual("ok", Service().TransactionNonQuery(new[] { "insert into dt values ('H1',4,'C2',1)", "update nosuch set x=1" }, 30));
+		Assert.Equal("2", Service().ExecuteScalar("select count(*) from dt", 30));
+		// An empty sql table has nothing to run: it is ok and dt stays as it is.
+		sql.Tables["sql"].Rows.Clear();
 		Assert.Equal("ok", Service().TransactionNonQueryEx(sql, 30));
 		Assert.Equal("2", Service().ExecuteScalar("select count(*) from dt", 30));
 	}
@@ -203,6 +222,40 @@
 	}
 
 	[Fact]
+	public void TurnsNoChangesIntoNoSqlAndQuotesKeys()
+	{
+		// A DataSet read and left untouched has nothing to save: the ret table still says 1, but
+		// the sql table holds no statement, and running it changes nothing.
+		DataSet ds = Service().GetEntity("dt", 30);
+		DataSet result = Service().UpdateEntitySql(ds, "dt", 30);
+		Assert.Equal((short)1, result.Tables["ret"].Rows[0]["ret"]);
+		Assert.Empty(result.Tables["sql"].Rows);
+		DataSet run = new DataSet();
+		run.Tables.Add(result.Tables["sql"].Copy());
+		Assert.Equal("ok", Service().TransactionNonQueryEx(run, 30));
+		Assert.Equal("2", Service().ExecuteScalar("select count(*) from dt", 30));
+		// A key holding a quote is doubled in the WHERE as values are, so the update and the
+		// delete find their own rows.
+		Service().ExecuteNonQuery("insert into dt values ('O''1',1,'C1',1) insert into dt values ('O''1',2,'C2',2)", 30);
+		DataSet quoted = Service().GetEntityWhere("dt", 30, "where hno='O''1'");
+		DataTable dt = quoted.Tables["dt"];
+		DataRow first = dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["line"]) == 1);
+		DataRow second = dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["line"]) == 2);
+		first["part"] = "C'2";
+		second.Delete();
+		result = Service().UpdateEntitySql(quoted, "dt", 30);
+		string[] sql = result.Tables["sql"].Rows.Cast<DataRow>().Select(r => r["sql"].ToString()).ToArray();
+		Assert.Equal(2, sql.Length);
+		Assert.All(sql, s => Assert.Contains("hno='O''1'", s));
+		run = new DataSet();
+		run.Tables.Add(result.Tables["sql"].Copy());
+		Assert.Equal("ok", Service().TransactionNonQueryEx(run, 30));
+		Assert.Equal("C'2", Service().ExecuteScalar("select part from dt where hno='O''1'", 30));
+		// H1's lines are touched by neither statement.
+		Assert.Equal("2", Service().ExecuteScalar("select count(*) from dt where hno='H1'", 30));
+	}
+
+	[Fact]
 	public void ViewMustBeSchemaBound()
 	{
 		View("vplain", false);
@@ -222,6 +275,17 @@
 		Assert.Equal("C1", t.Columns["col1"].ExtendedProperties["title"]);
 		DataRow p1 = t.Rows.Cast<DataRow>().Single(r => r["bprod"].ToString() == "P1");
 		Assert.Equal(new[] { "0", "3", "2" }, new[] { "col1", "col2", "col3" }.Select(c => Convert.ToDecimal(p1[c]).ToString("0")));
+		// S1 has only C1 under it, 4 of them, so its cells read 4, 0, 0; C1 and C2, parents of
+		// nothing, get no row, leaving just P1 and S1.
+		DataRow s1 = t.Rows.Cast<DataRow>().Single(r => r["bprod"].ToString() == "S1");
+		Assert.Equal(new[] { "4", "0", "0" }, new[] { "col1", "col2", "col3" }.Select(c => Convert.ToDecimal(s1[c]).ToString("0")));
+		Assert.Equal(new[] { "P1", "S1" }, t.Rows.Cast<DataRow>().Select(r => r["bprod"].ToString()).OrderBy(x => x));
+		// With nothing to pivot there are no children to turn into columns and no parents to
+		// list: only the key column comes back, without rows.
+		Service().ExecuteNonQuery("create table emptymbm (bprod varchar(20) not null, bchld varchar(20) not null, busage decimal(18,2) null)", 30);
+		DataTable empty = Service().Data1to2("bprod", "bchld", "busage", "emptymbm", true).Tables[0];
+		Assert.Equal(new[] { "bprod" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+		Assert.Empty(empty.Rows);
 	}
 
 	[Fact]
@@ -243,6 +307,29 @@
 		Assert.Equal("2.5", Service().ExecuteScalar("select value from imported where name='O''Brien'", 30));
 		Assert.Equal("7", Service().ExecuteScalar("select sum(count) from imported", 30));
 		Assert.Equal(new DateTime(2026, 12, 1), Service().GetEntityWhere("imported", 30, "where day is not null").Tables[0].Rows[0]["day"]);
+	}
+
+	[Fact]
+	public void CreatesATableFromAnEmptyOrNullDataTable()
+	{
+		// A DataTable without rows still becomes a table with its columns, holding no rows.
+		DataSet ds = new DataSet();
+		DataTable t = ds.Tables.Add("blank");
+		t.Columns.Add("name", typeof(string));
+		t.Columns.Add("count", typeof(int));
+		Assert.Equal("blank", Service().DataTable2Table(ds, "blank"));
+		Assert.Equal("0", Service().ExecuteScalar("select count(*) from blank", 30));
+		Assert.Equal(new[] { "name", "count" }, Service().GetEntity("blank", 30).Tables["blank"].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+		// A row whose every value is null is imported as a row of nulls, not dropped.
+		DataSet nulls = new DataSet();
+		DataTable n = nulls.Tables.Add("nulls");
+		n.Columns.Add("name", typeof(string));
+		n.Columns.Add("value", typeof(double));
+		n.Columns.Add("day", typeof(DateTime));
+		n.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value);
+		Assert.Equal("nulls", Service().DataTable2Table(nulls, "nulls"));
+		Assert.Equal("1", Service().ExecuteScalar("select count(*) from nulls", 30));
+		Assert.Equal("0", Service().ExecuteScalar("select count(name) + count(value) + count(day) from nulls", 30));
 	}
 
 	[Fact]
@@ -265,6 +352,21 @@
 		// children, is not listed.
 		DataTable fma = Service().Getfma("P1", 30, "cn").Tables["#fma"];
 		Assert.Equal(new[] { "C1 8", "C2 3" }, fma.Rows.Cast<DataRow>().Select(r => r["item"] + " " + Convert.ToDecimal(r["qty"]).ToString("0")).OrderBy(x => x));
+		// A walk from an edge of the tree finds nothing: down from the leaf C1, up from the top
+		// item P1, or from X9, which no mbm row names; the table still comes back, empty.
+		Assert.Empty(Service().GetMbmCx("C1", 0, 1, 30, "cn", "").Tables["#mbmcx"].Rows);
+		Assert.Empty(Service().GetMbmCx("P1", 1, 1, 30, "cn", "").Tables["#mbmcx"].Rows);
+		Assert.Empty(Service().GetMbmCx("X9", 0, 1, 30, "cn", "").Tables["#mbmcx"].Rows);
+		// A where no walked row meets gives an empty table too: nothing under P1 is at level 3.
+		Assert.Empty(Service().GetMbmCx("P1", 0, 1, 30, "cn", "where levelno=3").Tables["#mbmcx"].Rows);
+		// Under S1 alone there are only its 4 C1.
+		DataTable sub = Service().Getfma("S1", 30, "cn").Tables["#fma"];
+		Assert.Equal("C1 4", sub.Rows.Cast<DataRow>().Select(r => r["item"] + " " + Convert.ToDecimal(r["qty"]).ToString("0")).Single());
+		// A part reached through two branches is totalled over both: with one C2 under S1, C2
+		// under P1 is 3 plus 2 times 1, so 5, while C1 stays 8.
+		Service().ExecuteNonQuery("insert into mbm values ('S1','C2',1)", 30);
+		DataTable shared = Service().Getfma("P1", 30, "cn").Tables["#fma"];
+		Assert.Equal(new[] { "C1 8", "C2 5" }, shared.Rows.Cast<DataRow>().Select(r => r["item"] + " " + Convert.ToDecimal(r["qty"]).ToString("0")).OrderBy(x => x));
 	}
 
 	[Fact]
@@ -275,12 +377,22 @@
 		t.Columns.Add("d", typeof(DateTime));
 		t.Rows.Add(new DateTime(2026, 1, 5, 9, 3, 0));
 		t.Rows.Add(DBNull.Value);
+		t.Rows.Add(new DateTime(2026, 12, 1));
 		// formatedate turns a DateTime column into strings without leading zeros, keeping nulls as
-		// DBNull.
+		// DBNull; a date at midnight still carries its time, written 0:0:0.
 		DataTable f = Service().formatedate(ds).Tables["t"];
 		Assert.Equal(typeof(string), f.Columns["d"].DataType);
 		Assert.Equal("2026-1-5 9:3:0", f.Rows[0]["d"]);
 		Assert.Equal(DBNull.Value, f.Rows[1]["d"]);
+		Assert.Equal("2026-12-1 0:0:0", f.Rows[2]["d"]);
+		// A table with no DateTime column comes back as it went in.
+		DataSet plain = new DataSet();
+		DataTable p = plain.Tables.Add("p");
+		p.Columns.Add("s", typeof(string));
+		p.Rows.Add("2026-01-05");
+		DataTable g = Service().formatedate(plain).Tables["p"];
+		Assert.Equal(typeof(string), g.Columns["s"].DataType);
+		Assert.Equal("2026-01-05", g.Rows[0]["s"]);
 		DataSet hd = Service().GetEntity("hd", 30);
 		// A date saved through UpdateEntity reads back to the same value.
 		hd.Tables["hd"].Rows.Add("H2", "V2", new DateTime(2026, 2, 3, 8, 0, 0));
